When a pulley belt misbehaves, for example the pulleys spin up, fight each other, or the belt texture stops scrolling, nothing says why. A missing pulley Rigidbody, a torqueTransferRatio of 0 (pulley B's speed is divided by it), or a belt with no OscillateRotation children all fail silently or show up only as odd motion. I want the component to warn about these setups when it starts and when the scroll speed goes non-finite. I also want an opt-in `logDiagnostics` inspector switch that shows the speeds and torques it applies, both in the Scene view and in a throttled console line.

Today the component reads each pulley's spin about its own local Y in Update and blends the two into `scrollSpeed`. It drives the texture scroll and a smoothed wobble on the child oscillations from that value. FixedUpdate then pushes each pulley toward the other's speed with an inline torque expression. None of these numbers is ever logged or drawn. Someone tuning `torqueTransferRatio` or `torqueTransferMultiplier` sees only the end result, and when that result is wrong there is nothing to look at.

Three setup mistakes fail quietly. If either Rigidbody slot is empty, Update throws a NullReferenceException every frame, and that exception says nothing about which slot is empty. If `torqueTransferRatio` is 0, the term `1 / torqueTransferRatio` is infinite. With ratio 0, A at 3 and B at 4, the scroll speed becomes (0 + 4 × ∞) × 0.5 = ∞. If B is at rest it becomes (0 + 0 × ∞) × 0.5 = NaN. The B torque becomes 3 − ∞ = −∞. The texture and physics then go strange with no explanation. If the belt has no OscillateRotation children, the wobble loop does nothing, and nobody can tell whether that was intended.

I want to report these problems without changing behaviour. Start gets three checks after the oscillation setup loop. It warns when either Rigidbody is missing and says which one by printing whether A and B are assigned. It warns when the ratio is 0 and explains that B's speed is divided by it. It sends a plain Debug.Log, not a warning, when no OscillateRotation children are found, because a belt that scrolls without wobbling can be a valid choice. Every message names the GameObject and passes `this` as the context, so clicking the console entry selects the right belt in a scene with several. The missing-Rigidbody case still throws in Update as before. I am adding diagnostics, not a guard, and making it skip work would change behaviour that scenes may rely on.

The ratio check in Start only catches a value set at edit time. A value changed while playing, or extreme speeds, can still produce a non-finite scroll. So Update checks `scrollSpeed` right after writing it to the texture, using float.IsNaN and float.IsInfinity. A warning every frame would flood the console. A private flag makes the warning fire once per run of bad values, and the flag resets as soon as the speed is finite again. The warning includes both pulley speeds and the ratio, because those three values fully decide the result.

For runtime visibility I am adding a public `logDiagnostics` bool, off by default, and a `diagnosticLogInterval` that the constructor sets to 1.0f, next to the other defaults. I chose an opt-in flag over conditional compilation because tuning happens in the editor inspector on one belt at a time. The flag lets someone turn on output for just the belt they are looking at. To log the torques that are actually applied, FixedUpdate first stores the two torque amounts in the locals `torqueA` and `torqueB`, using exactly the expressions it passes today. The AddTorque calls then use those locals, so the forces on the bodies stay the same.

With the flag on, FixedUpdate draws a red ray from pulley A's position and a blue ray from B's, both along `transform.up`, scaled by the torque and the multiplier. That is the same axis as `TransformDirection (0, 1, 0)`, so the rays point the way the torque acts. The console line reports both speeds, the scroll speed and both scaled torques. It prints only when `Time.time` reaches `nextDiagnosticLogTime`, which then moves forward by the interval. That field starts at 0, so the first fixed step logs right away. An interval of 0 or less logs every step, which is a reasonable outcome for someone who sets it that low.

As an example, take ratio 2, multiplier 1, A at 3 and B at 4. The current code scrolls at 4 and applies −2 to A and 4 − 3 × 0.5... more precisely B gets 3 − 4 × 0.5 = 1. The new code applies the same torques. With the flag on, it also prints "A speed 3, B speed 4, scroll 4, torque A -2, torque B 1" about once a second and draws a downward red ray at A and an upward blue ray at B. With ratio 0, Start now warns once, and the first frame with an infinite or NaN scroll adds one more warning with the inputs.

The header comment describes what the component does, so I am extending it with a sentence about the warnings and the flag. The inline worked-example comments in Update and FixedUpdate remain correct, since the formulas do not change. The test helper builds belts through `Belt<PulleyBelt>(0, out Rigidbody a, out Rigidbody b)` and only relies on the public type and fields. It keeps compiling, and new fields with defaults do not affect it.

A test should pin down a few things. With the flag off, the angular velocities after a fixed step are identical to what they were before. A ratio of 0 produces the Start warning and exactly one non-finite warning over several frames, probably checked with LogAssert.Expect if the suite uses Unity's test framework. A belt with no OscillateRotation children logs the informational message. With the flag on and a long interval, several fixed steps produce only one diagnostic line.

@@ -3,7 +3,8 @@
  * pulley's spin about this object's local Y and averages them into the belt's texture scroll speed
  * and a smoothed wobble amplitude for child OscillateRotation components. FixedUpdate then torques
  * each pulley toward the other's speed adjusted by torqueTransferRatio, using the speeds from the
- * latest Update.
+ * latest Update. Start warns about missing pulleys, a zero ratio or a belt without oscillations;
+ * logDiagnostics draws the applied torques and logs speeds every diagnosticLogInterval seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private float currentGlobalBeltOscillation;
 	private float globalBeltOscillationVelocity;
 	public float beltOscillationMultiplier;
+	public bool logDiagnostics;
+	public float diagnosticLogInterval;
+	private float nextDiagnosticLogTime;
+	private bool reportedNonFiniteScroll;
 	
 	public PulleyBelt ()
 	{
@@ -34,6 +39,7 @@
 		drag = 1.0f;
 		scrollMultiplier = 1.0f;
 		beltOscillationMultiplier = 1.0f;
+		diagnosticLogInterval = 1.0f;
 	}
 	
 	public virtual void Start ()
@@ -46,6 +52,15 @@
 			oscillation.frequency = 10 + (Random.value * 5);
 			oscillation.oscillation = Vector3.zero;
 		}
+		if (pulleyRigidbodyA == null || pulleyRigidbodyB == null) {
+			Debug.LogWarning ("PulleyBelt on " + name + " is missing a pulley Rigidbody (A assigned: " + (pulleyRigidbodyA != null) + ", B assigned: " + (pulleyRigidbodyB != null) + "); the belt cannot couple or scroll.", this);
+		}
+		if (torqueTransferRatio == 0) {
+			Debug.LogWarning ("PulleyBelt on " + name + " has a torqueTransferRatio of 0; pulley B's speed is divided by it, so the scroll speed and pulley B's torque will not be finite.", this);
+		}
+		if (beltOscillations.Length == 0) {
+			Debug.Log ("PulleyBelt on " + name + " found no OscillateRotation children; the belt will scroll but not wobble.", this);
+		}
 	}
 	
 	public virtual void Update ()
@@ -56,6 +71,14 @@
 		// A at 3 and B at 4, this gives (6 + 2) * 0.5 = 4.
 		this.scrollSpeed = ((pulleyASpeed * torqueTransferRatio) + (pulleyBSpeed * (1 / torqueTransferRatio))) * 0.5f;
 		scrollTexture.scrollUV.x = scrollSpeed;
+		if (float.IsNaN (scrollSpeed) || float.IsInfinity (scrollSpeed)) {
+			if (!reportedNonFiniteScroll) {
+				Debug.LogWarning ("PulleyBelt on " + name + " computed a non-finite scroll speed (A speed: " + pulleyASpeed + ", B speed: " + pulleyBSpeed + ", ratio: " + torqueTransferRatio + ").", this);
+				reportedNonFiniteScroll = true;
+			}
+		} else {
+			reportedNonFiniteScroll = false;
+		}
 		currentGlobalBeltOscillation = Mathf.SmoothDamp (currentGlobalBeltOscillation, scrollSpeed, ref globalBeltOscillationVelocity, 0.5f);
 		foreach (OscillateRotation oscillation in beltOscillations) {
 			oscillation.oscillation.x = currentGlobalBeltOscillation * beltOscillationMultiplier;
@@ -68,7 +91,17 @@
 	{
 		// Torque is the speed mismatch: with A at 3, ratio 2 and B at 4, A gets 4 - 6 = -2 times
 		// the multiplier about local Y.
-		pulleyRigidbodyA.AddTorque (transform.TransformDirection (0, (pulleyBSpeed - (pulleyASpeed * torqueTransferRatio)), 0) * torqueTransferMultiplier);
-		pulleyRigidbodyB.AddTorque (transform.TransformDirection (0, (pulleyASpeed - (pulleyBSpeed * (1 / torqueTransferRatio))), 0) * torqueTransferMultiplier);
+		float torqueA = pulleyBSpeed - (pulleyASpeed * torqueTransferRatio);
+		float torqueB = pulleyASpeed - (pulleyBSpeed * (1 / torqueTransferRatio));
+		pulleyRigidbodyA.AddTorque (transform.TransformDirection (0, torqueA, 0) * torqueTransferMultiplier);
+		pulleyRigidbodyB.AddTorque (transform.TransformDirection (0, torqueB, 0) * torqueTransferMultiplier);
+		if (logDiagnostics) {
+			Debug.DrawRay (pulleyRigidbodyA.position, transform.up * torqueA * torqueTransferMultiplier, Color.red);
+			Debug.DrawRay (pulleyRigidbodyB.position, transform.up * torqueB * torqueTransferMultiplier, Color.blue);
+			if (Time.time >= nextDiagnosticLogTime) {
+				nextDiagnosticLogTime = Time.time + diagnosticLogInterval;
+				Debug.Log ("PulleyBelt on " + name + ": A speed " + pulleyASpeed + ", B speed " + pulleyBSpeed + ", scroll " + scrollSpeed + ", torque A " + (torqueA * torqueTransferMultiplier) + ", torque B " + (torqueB * torqueTransferMultiplier), this);
+			}
+		}
 	}
 }
